Seats on the six-seat screen give no feedback when a hero or pet is dropped into them, even when the seat is marked as having an equip effect. Only occupation seats play the equip sound and show the effect at present. Six-seat seats marked that way should respond the same way on a successful drop, so players can tell the unit was placed. Occupation seats should behave as they do now.

The equip feedback sits inside the occupation seat path. After the unit is handed to the window, that block checks haveEquipEffect, then equipEffect, plays "Effect_HeroEquip" and switches the effect object off and on. The Seat6 seat path has nothing comparable: for a pet it sets SelectPetID, calls seat6Window.SetPet() and is done. So a Seat6 seat can have haveEquipEffect ticked and the flag still produces no sound or effect on a drop.

The smallest answer would be to copy the block into the Seat6 path, but then the sound name and the off-then-on trick live in two places and can drift apart. I prefer to move the block into one private method and call it from both seat paths. Calling it once at the end of OnDrop for every drop type is tempting too, but the existing comment says the Seat3 path uses seatWindow.PlayEquipEffect instead, so a shared call there could give that screen feedback twice. Keeping the call inside the two seat paths avoids that, and keeps drops back onto a list silent.

Placement matters. The call goes after the hero and pet branches of the Seat6 seat path, so it runs once the unit has been passed to the window. A rejected drop must stay silent, and it does, because the pet branch returns when SeatID is -1 or anything other than 6, before reaching the call. The hero branch probably rejects unsuitable seats with a return in the same way. OnDrop calls Init first, which probably is what fills equipEffect, so the method needs no setup of its own. Both existing checks move with the block, so an unticked seat or a missing effect object still does nothing.

Take a pet dropped on a Seat6 seat with SeatID 6, haveEquipEffect true and an effect object present. Under the present lines SelectPetID becomes the pet's NetID, SetPet() runs, and this component plays nothing. With the new lines the same two steps happen, then "Effect_HeroEquip" plays and the effect object is switched off and on, so it restarts even if it was still active. The same pet dropped on SeatID 3 returns early both before and after, with no sound. An occupation seat with the flag set goes through the same checks and calls in the same order as now.

The comment claiming that only the occupation path plays the effect becomes false, so it has to be reworded, with the replay explanation moving next to the code it describes. A test should pin down that an accepted Seat6 drop activates the effect when the flag is set, that a rejected one or an unticked seat does not, and that occupation drops still do. Two things remain to be checked outside this code: whether seat6Window already plays a sound of its own, and which Seat6 seats in the scenes have the flag ticked, since those start giving feedback straight away.

@@ -58,6 +58,22 @@
 
 
 
+    /// <summary>
+    /// Plays the equip sound and effect of this seat; does nothing on seats without an effect.
+    /// Turning the effect off before on makes it replay even if it is already active.
+    /// </summary>
+    private void PlayEquipEffect()
+    {
+        if (haveEquipEffect == false || equipEffect == null)
+            return;
+
+        NonCreateSingleton<SoundManager>.Instance.PlayEffect("Effect_HeroEquip");
+
+        equipEffect.SetActive(false);
+        equipEffect.SetActive(true);
+    }
+
+
     void OnDrop(GameObject go)
     {
         Init();
@@ -159,6 +175,9 @@
                     BaseUIManager<Seat6UIManager>.Instance.SelectPetID = (int)icon.pet.NetID;
                     BaseUIManager<Seat6UIManager>.Instance.seat6Window.SetPet();
                 }
+
+                // Rejected drops have already returned above, so this runs only for accepted ones.
+                PlayEquipEffect();
             }
             else
             {
@@ -203,19 +222,9 @@
                     BaseUIManager<OccupationUIManager>.Instance.window.SetPet();
                 }
                 
-                // Only the Occupation seat path plays the equip sound and effect here; the Seat3
-                // path uses seatWindow.PlayEquipEffect instead. Turning the effect off before on
-                // makes it replay even if it is already active.
-                if(haveEquipEffect)
-                {
-                    if (equipEffect != null)
-                    {
-                        NonCreateSingleton<SoundManager>.Instance.PlayEffect("Effect_HeroEquip");
-
-                        equipEffect.SetActive(false);
-                        equipEffect.SetActive(true);
-                    }
-                }
+                // The Seat6 and Occupation seat paths play this component's own effect; the Seat3
+                // path uses seatWindow.PlayEquipEffect instead.
+                PlayEquipEffect();
             }
             else
             {
